When a buffer ends in the middle of a field, the decoder shortens that field to the bytes that are left and returns it like any other. A caller cannot tell a cut-off string or number from a complete one. Let callers see, on the decoded field itself, that its data was cut short, including when no data byte is left. Lengths, positions and values must stay as they are.

Get works out a data length from the type or from an explicit length in the buffer, then compares it with the bytes remaining. If the length is negative or larger than what remains, it is replaced by the remaining count. That keeps the data inside the buffer, but the fact that something was missing is lost at that moment. IDSItem only has tag, access, type, datalen and datapos, and none of them records it.

This matters because callers use the values directly. The program loops on HasMore, stores GetString's result in sym.tz and passes GetInt32's result to SetSeqNu. Take a string that declares 10 bytes with 4 left: today datalen is 4, exactly as for a genuine four-byte string. An int field always asks for 4 bytes, so with 2 left it comes back with datalen 2, and the value read from it is probably 0, which looks like a real zero. The knowledge exists only inside Get, so that is where it has to be recorded.

I put a public bool named truncated on IDSItem, false by default, and set it in the same branch that shortens the length. Throwing from Get instead would break loops that today get through a short buffer, and returning null would throw away a tag that was read correctly. A flag on the decoder would be weaker, because items can be kept and read later, and the mark should travel with the field it describes. A caller that ignores the new member gets what it gets today.

One case needs more than the flag. For BCD and the variable-length integer, the size comes from the first data byte, and when bufpos is already at the end the present code picks 0. Zero is not greater than a remaining count of 0, so the shortening branch is never entered and the field would look complete. Both types need at least one byte, so I make that fallback 1. With 0 bytes remaining, 1 is cut back to 0, so datalen is still 0 and datapos does not move, but the item is now marked. A string with a declared length of 0 at the end of the buffer is complete and stays unmarked.

Tests should pin the 10-byte string with 4 bytes left (datalen 4, marked), the same string with all 10 bytes present (datalen 10, not marked), an int with 2 bytes left, and an empty string as the last field. They should also cover a BCD field and a variable-length integer whose headers end the buffer, both with datalen 0 and marked. The mark speaks only about the end of the buffer: a field whose declared length fits but is odd for its type is not marked, and the comment on the member should say so.

@@ -25,6 +25,7 @@
             type = 0;
             datapos = 0;
             datalen = 0;
+            truncated = false;
         }
 
         public int tag;
@@ -32,6 +33,14 @@
         public int type;
         public int datalen;
         public int datapos;
+
+        /// <summary>
+        /// True when the buffer ended before the field's data did, or the declared length was
+        /// negative. datalen then holds only the bytes that were left, so the field's value may be
+        /// incomplete. A declared length that fits the buffer but is unusual for the type does not
+        /// set it.
+        /// </summary>
+        public bool truncated;
     }
 
     public class DecodeIDS
@@ -448,10 +457,13 @@
                     break;
                 case IDS_DATA_BCD:
                 case IDS_DATA_DELTA_BCD:
-                    retval.datalen = bufpos < buf.Length ? 1 + (buf[bufpos] >> 4) / 2 : 0;
+                    // The size is in the first data byte. If even that is missing, ask for one
+                    // byte, so that the check below cuts it to 0 and marks the field.
+                    retval.datalen = bufpos < buf.Length ? 1 + (buf[bufpos] >> 4) / 2 : 1;
                     break;
                 case IDS_DATA_IDSINT:
-                    retval.datalen = bufpos < buf.Length ? IdsLength(buf[bufpos]) : 0;
+                    // Same as for BCD: at least one byte is needed.
+                    retval.datalen = bufpos < buf.Length ? IdsLength(buf[bufpos]) : 1;
                     break;
                 default:
                     retval.datalen = (int)GetIds();
@@ -459,10 +471,14 @@
             }
 
             // A negative length, or one that runs past the end, is cut down to the bytes left, so
-            // the field's data stays inside the buffer.
+            // the field's data stays inside the buffer. The item is marked, because the shortened
+            // length alone looks like that of a complete field.
             int remaining = Math.Max(0, buf.Length - bufpos);
             if (retval.datalen < 0 || retval.datalen > remaining)
+            {
                 retval.datalen = remaining;
+                retval.truncated = true;
+            }
 
             retval.datapos = bufpos;
             bufpos += retval.datalen;
